Loading the settings file is more roundabout than it needs to be. A stored object is parsed, laid over the defaults, written back out to a JSON string and then parsed a second time by the serializer. The fallback to a default record is spelled out in three separate spots in the load path, and the generated type info is repeated in full at every call. I want loading to parse the file once and fall back to defaults in one place, with exactly the same results for every kind of file content.

Today `Load` checks `File.Exists`, reads the text and passes it to `WithDefaults`. `WithDefaults` parses it with `JsonNode.Parse`. If the top level is a `JsonObject`, it serializes a fresh `SettingsData` to a node, copies each stored property over that node, and returns `merged.ToJsonString()`. `Load` then gives that string to `JsonSerializer.Deserialize`, which tokenizes the same content again. So one file on disk goes through parse, merge, serialize and parse again. The string in the middle is only a way to hand a tree back to the serializer.

The serializer can take the tree directly. `JsonSerializer.Deserialize` has an overload that accepts a `JsonNode?` together with a `JsonTypeInfo<T>`, and it sits in the same System.Text.Json library the file already uses for `JsonNode` and `SerializeToNode`. If `WithDefaults` returns the merged node instead of its text, the whole `ToJsonString` step and the second parse go away. The merge logic stays the same.

The non-object branch of `WithDefaults` needs care. Today it returns the raw string untouched, and the serializer then decides what happens. An array makes `Deserialize` throw `JsonException`, which `Load` catches. The literal `null` deserializes to null, and the `?? new SettingsData()` turns that into the default record. Once `WithDefaults` returns `JsonNode?`, the natural equivalent is to return whatever `JsonNode.Parse` produced. For `[1,2]` that is a `JsonArray`. Deserializing a `JsonArray` into the record still fails with `JsonException`, because the serializer sees a start-array token where it expects an object. For `null`, `JsonNode.Parse` returns a null node, and the node overload treats a null node as the JSON null value, so it yields null. Both outcomes match today's. A bare number or string becomes a `JsonValue` and fails the same way the raw text did.

The second awkwardness is the fallback. `Load` builds `new SettingsData()` in three places: when the file is missing, when deserialization yields null, and in the catch block. All three mean the same thing: nothing usable was loaded. I want a nullable local that starts at null and is assigned only when the file exists and deserializes. The catch leaves it untouched, and a single `return loaded ?? new SettingsData()` at the end covers every case. The try/catch filter stays exactly as it is: `JsonException or IOException or UnauthorizedAccessException`. Anything else still propagates as it does now.

I considered keeping the ternary and only swapping the string for a node. That would still leave the three default constructions. Having each failure path return its own default also hides that they are one rule. A second option was to cache the serialized default node in a static field, so `WithDefaults` does not rebuild it on every load. `Load` runs once per `AppSettings` construction, though, so that buys nothing worth a shared mutable tree. A cached `JsonObject` would also be risky, because assigning into `merged` mutates it. I am leaving that alone.

The third repetition is `SettingsJsonContext.Default.SettingsData`, which appears in `Update`, in `Load` and in `WithDefaults`. A private static readonly `JsonTypeInfo<SettingsData>` field named `TypeInfo` shortens all three and makes clear that one piece of metadata drives both reading and writing. `JsonTypeInfo<T>` lives in `System.Text.Json.Serialization.Metadata`, which the file does not import yet, so that using directive has to be added. The field is private, so nothing outside the class can observe it.

Here is one example. For a file containing `{"InjectText":false}`, the present code parses it and builds `merged` from the defaults with `InjectText` overwritten. It turns that into a JSON string, and the serializer parses that string into a record where `PushToTalkKey` is `MurmurDefaults.PushToTalkKey`, `KeepHistory` is true and `InjectText` is false. With the new code, the same merged object goes straight into `Deserialize`, and the record comes out identical, field for field. For a file containing `not json`, both versions throw `JsonException` from `JsonNode.Parse`. Today the catch returns a new default record. With the new code the catch leaves `loaded` null, and the final line returns a new default record.

The `DeepClone` in the merge loop still has to stay. A `JsonNode` can have only one parent, and every value coming out of `file` is still attached to `file`. Returning `merged` instead of its text does not change that, so the comment explaining it stays true and stays in place.

Several comments become false and need mending. The comment in `Load` describes the literal null deserializing to null inside a ternary that will no longer exist. It should say instead that a missing file and a null literal both leave the local at null. The catch block gets a short note that a malformed or unreadable file does the same, so the empty block does not look like an accident. The summary on `WithDefaults` should say the merged node is handed over as it is, so the file is parsed once. The inline comment about a non-object top level being "returned as-is" should now say it is returned as parsed, and name the null literal, since that case now travels as a null node rather than a string.

Moving `File.Exists` inside the `if` within the try changes nothing. `File.Exists` does not throw; it returns false on errors. So whether it sits inside or outside the try makes no difference. I keep it inside, next to the read, so the load path reads top to bottom in one block.

`Update` changes only in which expression it passes as the type info. It still sets `Data` first, creates the directory and writes the file before raising `Changed`. The comment there about a failed write leaving the new record in memory stays accurate. The stored format does not change at all, because serialization uses the same context metadata as before.

For tests, the existing round trips through `Update` and a fresh `AppSettings` already pin the object case and the default-on-bad-file case. I would add three more cases. A file whose whole content is `null` should give `new SettingsData()`. A file whose content is `[]` should also give the default record. A file with a single key, such as `{"PolishEnabled":true}`, should equal `new SettingsData { PolishEnabled = true }`. That last case shows the merge still fills every absent key from the defaults now that the text step is gone.

@@ -8,6 +8,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Murmur.Core;
 
@@ -46,6 +47,8 @@
 
 public sealed class AppSettings
 {
+    private static readonly JsonTypeInfo<SettingsData> TypeInfo = SettingsJsonContext.Default.SettingsData;
+
     private readonly string _path;
 
     public AppSettings(string path)
@@ -69,43 +72,45 @@
         Data = data;
         // File.WriteAllText fails when the folder is missing, so the folder is created first.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(data, SettingsJsonContext.Default.SettingsData));
+        File.WriteAllText(_path, JsonSerializer.Serialize(data, TypeInfo));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     private static SettingsData Load(string path)
     {
+        SettingsData? loaded = null;
         try
         {
-            // A file holding the JSON literal null deserializes to null, which also yields the
-            // default record.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize(WithDefaults(File.ReadAllText(path)), SettingsJsonContext.Default.SettingsData)
-                    ?? new SettingsData()
-                : new SettingsData();
+            // A missing file leaves loaded at null; so does a file holding the JSON literal null,
+            // which deserializes to null. Either way the default record below is used.
+            if (File.Exists(path))
+                loaded = JsonSerializer.Deserialize(WithDefaults(File.ReadAllText(path)), TypeInfo);
         }
         catch (Exception exception) when (
             exception is JsonException or IOException or UnauthorizedAccessException
         )
         {
-            return new SettingsData();
+            // A malformed or unreadable file also leaves loaded at null.
         }
+        return loaded ?? new SettingsData();
     }
 
     /// <summary>
     /// The source generator sets every init-only property when it builds the record, so a property absent
-    /// from the file would come back as 0 or false: the file is laid over the defaults first.
+    /// from the file would come back as 0 or false: the file is laid over the defaults first. The merged
+    /// node is handed to the serializer as it is, so the file is parsed once.
     /// </summary>
-    private static string WithDefaults(string json)
+    private static JsonNode? WithDefaults(string json)
     {
         // Invalid JSON makes Parse throw JsonException, which Load catches; a non-object top
-        // level, such as an array, is returned as-is.
-        if (JsonNode.Parse(json) is not JsonObject file) return json;
-        var merged = JsonSerializer.SerializeToNode(new SettingsData(), SettingsJsonContext.Default.SettingsData)!.AsObject();
+        // level, such as an array or the literal null, is returned as parsed.
+        var node = JsonNode.Parse(json);
+        if (node is not JsonObject file) return node;
+        var merged = JsonSerializer.SerializeToNode(new SettingsData(), TypeInfo)!.AsObject();
         // A node can have only one parent, so each value is cloned before it joins merged. For a
         // file of {"InjectText":false}, merged keeps every default and only InjectText becomes
         // false.
         foreach (var (name, value) in file) merged[name] = value?.DeepClone();
-        return merged.ToJsonString();
+        return merged;
     }
 }
